A bridge button in the restoration selector picks up its container element only when its element ID changes. If the model is updated while the button is shown, or while it is unloaded and later loaded again, the status is refreshed, but GroupDataContext still points at the old view model, even if that element has been replaced or removed. Setting the ID to null also leaves the previous bridge's context and status behind. GroupDataContext and ElementStatus should always describe the same, current bridge, and a button without an ID should have no context and be enabled.

The button carries two facts about its bridge: ElementStatus, which says whether something in the bridge has failed, and GroupDataContext, the view model of the bridge's container element. Both come from the list that GetBridgeItems returns for an ID, yet they are refreshed on different occasions. The status is recomputed on load, on every ModelUpdated event and on an ID change. The container element is looked up in only one place, the callback for a changed RestorationElementId.

That split is the cause of the problem. The lookup loop lives inside RestorationElementIdPropertyChanged, so nothing else can run it. LoadedHandler and RestorationElementSelectorModelUpdated call UpdateBridgeContainerElementStatus, which fetches the items again but only reads their failure state. After a model update the button can therefore report a status taken from the new items next to a view model taken from the old ones.

Take a button with the ID "Bridge1" whose container is an item A with the BridgeID "BRIDGE1". The match ignores case, so GroupDataContext becomes A. Now the model replaces A with a new view model B for the same bridge and raises ModelUpdated. Under the present lines the handler recomputes ElementStatus and stops there, so GroupDataContext is still A, and anything bound to it keeps showing a view model the model has dropped. With the lookup run on the same event, GroupDataContext becomes B. If the model has no container for "Bridge1" any more, it becomes null instead of staying at A.

The second gap is the null ID. The callback does its work only when e.NewValue is a non-null string. Suppose the same button holds A and SiED_Failed, and its ID is then set to null. Today both values stay as they were, so the button goes on describing a bridge it no longer has; at best a later load or model update touches the status. The wanted result is immediate: GroupDataContext is null and ElementStatus is SiED_Enabled.

I want one refresh that every trigger shares. UpdateFromModel reads the button's current ID, fetches the items once, derives the container from them with FindContainerElement and the status with GetBridgeElementStatus, and writes both. The ID callback, the load handler and the ModelUpdated handler all call it. The two derivations become static functions of the list they are given, so neither can quietly fetch a list of its own, and an ID change asks the model once where it now asks twice.

The smaller alternative would be to copy the lookup into the ModelUpdated handler and leave the rest alone. That would mend the first example but not the load case: the load handler refreshes precisely because the model may have changed while the button was not subscribed, and that reason applies to the view model as much as to the status. It would also leave two loops to keep equal. Another route would be to hold on to A and compare it with the new items before replacing it. That needs an idea of identity between view models that these lines do not offer, whereas searching afresh is simple and the list covers a single bridge.

The callback can read the ID from the button rather than from the event arguments, because WPF has already applied the new value when a property-changed callback runs. The present code relies on this too: the status update it calls passes RestorationElementId, not e.NewValue. The callback stays public and static with the same signature, since it is registered as metadata and may be referred to elsewhere.

For a null ID I do not ask the model at all. The present load and update paths pass whatever the ID is, including null, to GetBridgeItems, and what the model does with null is its own affair. A button without an ID stands for no bridge, so the list stays null, and a null list already means an enabled status and no container. That gives the cleared button a definite result without leaning on how the model treats a missing key. An empty string still goes to the model, as it does today.

The matching rules must not shift while the loop moves. The container is still the first item of the comparable view model type whose BridgeID equals the ID ignoring case and which SiCRestorationElementHelper.IsContainerElement accepts. The separate null check on each item can go, because OfType never yields null. The status rule keeps its loop untouched: a failed item other than an Abutment or Full element gives SiED_Failed, and everything else, a missing list included, gives SiED_Enabled. The comment on the case-sensitive comparison against the container view names the callback as the home of the case-insensitive match, so it has to name the new method instead.

I keep the way each property is written. ElementStatus goes through SetCurrentValue, which leaves bindings and style setters in place. GroupDataContext is assigned through its setter, as the callback does now. That assignment now also happens on load and on model updates, so a binding placed on GroupDataContext itself would be replaced earlier than before. An ID change already replaces such a binding, so nobody can probably be relying on one, but a quick search through the templates is worthwhile.

The order of the writes also stays, with the view model first and the status second. Anything that reacts to the status change can then read the matching context. When the lookup finds the same instance again, assigning it causes no change notification, so a model update that leaves the container alone does not disturb bindings. When the model does hand out a new instance, bindings follow it, which is the purpose of the change. The events already lead to writes of a dependency property today, so the new write makes no new demand on the thread they arrive on.

GroupedState is the third value the header comment mentions, and I leave it out deliberately. Its changes run through handling of their own in the base button, which probably does more than store a value, and pushing a new state on every model update could set that off at moments when nobody asked for it. The base button also calls GetBridgeGroupedState to learn a bridge button's state, so that method has to return what it returns now. Only the comment inside it needs attention.

A test should start with a loaded button, replace the container view model in the model, raise ModelUpdated and expect the new instance in GroupDataContext; then remove the container, raise the event again and expect null. A second case should unload the button, change the model, load it again and expect the context to be current without any ID change. A third should take a failed bridge, set the ID to null and expect null and SiED_Enabled at once.

Two present results deserve pinning as well, since the code that produces them moves or changes shape: the ID "Bridge1" still finds an item with the BridgeID "BRIDGE1", and a failed Full or Abutment item alone still leaves the button at SiED_Enabled. All of this goes through the controller singleton, so the tests probably have to fill its model and clean up afterwards; how easily that can be done still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a bridge or group button in the restoration selector, keeping its ElementStatus,
  * GroupDataContext and GroupedState in step with the restoration elements model held by the
- * controller singleton. A new RestorationElementId makes the button look up that bridge's items,
- * remember the container element's view model and recompute the status. While loaded, the button
- * also recomputes the status on every ModelUpdated event. Setting SelectorElementsBridgeID
+ * controller singleton. The container element's view model and the status are always taken
+ * together from one list of bridge items: when RestorationElementId changes, when the button is
+ * loaded, and on every ModelUpdated event while it stays loaded. A button without an ID stands
+ * for no bridge, so it has no view model and is enabled. Setting SelectorElementsBridgeID
  * switches the bottom transformation type on the shared transformation manager. Requested
  * GroupedState values other than Grouped are replaced by the state derived from the controller's
  * bridge container view.
@@ -26,13 +27,13 @@
     internal class SiCRestorationSelectorBridgeButton : SiCRestorationSelectorElementButton
     {
         /// <summary>
-        /// Defaults to SiED_Enabled; UpdateBridgeContainerElementStatus rewrites it whenever the
-        /// element ID or the model changes.
+        /// Defaults to SiED_Enabled; UpdateFromModel rewrites it, together with GroupDataContext,
+        /// whenever the element ID changes, the button is loaded or the model reports an update.
         /// </summary>
         public static readonly DependencyProperty ElementStatusProperty = DependencyProperty.Register("ElementStatus", typeof(SiEDockBarElementStatus), typeof(SiCRestorationSelectorBridgeButton), new FrameworkPropertyMetadata(SiEDockBarElementStatus.SiED_Enabled));
         /// <summary>
-        /// Stays null until RestorationElementIdPropertyChanged finds a container element for the
-        /// current ID, and goes back to null when a later ID has none.
+        /// Stays null until UpdateFromModel finds a container element for the current ID. Goes
+        /// back to null when the ID is cleared or the model has no container element for it.
         /// </summary>
         public static readonly DependencyProperty GroupDataContextProperty = DependencyProperty.Register("GroupDataContext", typeof(SiCRestorationElementSelectorInfoComparableViewModel), typeof(SiCRestorationSelectorBridgeButton), new FrameworkPropertyMetadata(null));
         /// <summary>
@@ -53,6 +54,11 @@
             set { SetValue(ElementStatusProperty, value); }
         }
 
+        /// <summary>
+        /// The view model of the bridge's container element as the model currently holds it. The
+        /// instance can change while the ID stays the same, so bind to this property instead of
+        /// keeping the view model.
+        /// </summary>
         [Browsable(true)]
         [Category("Evvovik")]
         [Description("GroupDataContext")]
@@ -116,8 +122,9 @@
         private void LoadedHandler(object sender, RoutedEventArgs e)
         {
             // Refreshes first, because the model may have changed while the button was unloaded
-            // and not subscribed.
-            UpdateBridgeContainerElementStatus();
+            // and not subscribed. That can have replaced the container element as well as the
+            // status.
+            UpdateFromModel();
             SiCRestorationSelectorController.Instance.RestorationElementsModel.ModelUpdated += RestorationElementSelectorModelUpdated;
         }
 
@@ -127,51 +134,71 @@
         }
 
         /// <summary>
-        /// Only acts for this button type and a string ID; a null or non-string new value leaves
-        /// GroupDataContext and ElementStatus as they were. Picks the first bridge item whose
-        /// BridgeID equals the ID, ignoring case, and that the helper classifies as a container
-        /// element. For example, ID "Bridge1" matches an item with BridgeID "BRIDGE1".
+        /// Only acts for this button type. The property already holds the new value when this
+        /// callback runs, so the refresh reads the ID from the button. An ID that has become null
+        /// is handled as well, which takes the previous bridge off the button.
         /// </summary>
         public static void RestorationElementIdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = d as SiCRestorationSelectorBridgeButton;
             if (button != null)
             {
-                var restorationElementID = e.NewValue as string;
-                if (restorationElementID != null)
-                {
-                    SiCRestorationElementSelectorInfoComparableViewModel groupViewModel = null;
-                    List<FenraNo.SelectionList.SiISelectionListItem> bridgeItems = SiCRestorationSelectorController.Instance.RestorationElementsModel.GetBridgeItems(restorationElementID);
-                    // When the model returns no list, groupViewModel stays null and
-                    // GroupDataContext is cleared.
-                    if (bridgeItems != null)
+                button.UpdateFromModel();
+            }
+        }
+
+        private void RestorationElementSelectorModelUpdated(object sender, EventArgs e)
+        {
+            UpdateFromModel();
+        }
+
+        /// <summary>
+        /// Takes the container element and the status from one and the same list of bridge items,
+        /// so that GroupDataContext and ElementStatus describe the same state of the model.
+        /// Without an ID there is no bridge: the model is not asked, GroupDataContext becomes null
+        /// and ElementStatus becomes SiED_Enabled.
+        /// </summary>
+        private void UpdateFromModel()
+        {
+            string bridgeID = RestorationElementId;
+            List<FenraNo.SelectionList.SiISelectionListItem> bridgeItems = null;
+
+            if (bridgeID != null)
+            {
+                bridgeItems = SiCRestorationSelectorController.Instance.RestorationElementsModel.GetBridgeItems(bridgeID);
+            }
+
+            // remember group buttons viewModel
+            GroupDataContext = FindContainerElement(bridgeID, bridgeItems);
+
+            // SetCurrentValue changes the value without removing any binding or style setter on
+            // ElementStatus.
+            SetCurrentValue(ElementStatusProperty, GetBridgeElementStatus(bridgeItems));
+        }
+
+        /// <summary>
+        /// Picks the first bridge item whose BridgeID equals the ID, ignoring case, and that the
+        /// helper classifies as a container element. For example, ID "Bridge1" matches an item
+        /// with BridgeID "BRIDGE1". Returns null when there is no list or no such item.
+        /// </summary>
+        private static SiCRestorationElementSelectorInfoComparableViewModel FindContainerElement(string bridgeID, List<FenraNo.SelectionList.SiISelectionListItem> bridgeItems)
+        {
+            if (bridgeItems != null)
+            {
+                foreach (var info in bridgeItems.OfType<SiCRestorationElementSelectorInfoComparableViewModel>())
+                {
+                    if (String.Compare(bridgeID, info.BridgeID, true) == 0)
                     {
-                        foreach (var info in bridgeItems.OfType<SiCRestorationElementSelectorInfoComparableViewModel>())
+                        if (SiCRestorationElementHelper.IsContainerElement(info.ToothNumber, info.Type))
                         {
-                            if ((info != null) && (String.Compare(restorationElementID, info.BridgeID, true) == 0))
-                            {
-                                if (SiCRestorationElementHelper.IsContainerElement(info.ToothNumber, info.Type))
-                                {
-                                    // container element found
-                                    groupViewModel = info;
-                                    break;
-                                }
-                            }
+                            // container element found
+                            return info;
                         }
                     }
-
-                    // remember group buttons viewModel
-                    button.GroupDataContext = groupViewModel;
-
-                    // update from current model
-                    button.UpdateBridgeContainerElementStatus();
-                }
-            }
-        }
-
-        private void RestorationElementSelectorModelUpdated(object sender, EventArgs e)
-        {
-            UpdateBridgeContainerElementStatus();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -212,7 +239,7 @@
                 if (type.Equals(EInterfaceRestorationType.Abutment) || type.Equals(EInterfaceRestorationType.Full))
                 {
                     // Exact, case-sensitive comparison, unlike the case-insensitive match in
-                    // RestorationElementIdPropertyChanged.
+                    // FindContainerElement.
                     if (restorationElementID.Equals(RestorationElementId))
                     {
                         switch (groupMode)
@@ -242,15 +269,11 @@
 
         /// <summary>
         /// Reports Failed as soon as one bridge item other than an Abutment or Full element has
-        /// failed; otherwise it reports Enabled, including when the model returns no list.
-        /// SetCurrentValue changes the value without removing any binding or style setter on
-        /// ElementStatus.
-        /// </summary>
-        private void UpdateBridgeContainerElementStatus()
+        /// failed; otherwise it reports Enabled, including when there is no list.
+        /// </summary>
+        private static SiEDockBarElementStatus GetBridgeElementStatus(List<FenraNo.SelectionList.SiISelectionListItem> items)
         {
             SiEDockBarElementStatus status = SiEDockBarElementStatus.SiED_Enabled;
-
-            List<FenraNo.SelectionList.SiISelectionListItem> items = SiCRestorationSelectorController.Instance.RestorationElementsModel.GetBridgeItems(RestorationElementId);
 
             if(items != null)
             {
@@ -267,7 +290,7 @@
                 }
             }
 
-            SetCurrentValue(ElementStatusProperty, status);
+            return status;
         }
     }
 }
